An administrator who has changed the actions of an anti-spam rule, or what happens after a match, has no way back to that rule's defaults. The provider can report its default actions, but it does not report its default next step, and nothing applies either of them to an existing rule. We want one call that puts both back, and a way to put back only the actions. Restored actions must belong to the rule just as loaded ones do. Settings that a particular rule adds for itself may stay as they are, and saved configurations must not change format.

The provider already knows its defaults, because GetDefaultActions and GetDefaultNextRuleAction supply them. From outside, however, only the first is readable, through DefaultActions. That property returns the default actions and does nothing to the provider. A settings page that wants to offer a reset would have to copy the collection across itself, and it could not learn the default next step at all, since GetDefaultNextRuleAction is protected.

Copying by hand also hides a trap. Initialize shows that stored actions need their Owner set to the provider after loading. Code that simply assigns DefaultActions to ActionsList skips that step, so unless the subclass happens to set Owner itself, the new actions have no link to their provider. An action that relies on Owner would then probably misbehave until the configuration is next loaded. So the reset belongs in this class, where the ownership rule already lives.

I add RestoreDefaults for the whole shared state and RestoreDefaultActions for the actions alone. The second is separate because the two settings are independent: someone who has spoiled the actions may still want to keep their choice of what follows a match. RestoreDefaults calls RestoreDefaultActions and then assigns GetDefaultNextRuleAction to NextRuleAction. I also add a read-only DefaultNextRuleAction beside DefaultActions, so that a page can show the value a reset would give before applying it.

SelectScenario looks like a candidate for this job, but it answers a different question. It is internal, it needs a ScenarioType, and it applies a preset that may deliberately differ from the defaults. RecipientWhiteListRulesProvider does assign GetDefaultNextRuleAction in its version, yet that is that provider's own choice and not a promise made by every preset. Tying the reset to one particular scenario would make the result depend on how each subclass defines that scenario.

RestoreDefaultActions builds a new PPEObjectCollection, fills it from GetDefaultActions, attaches the actions and only then assigns it to ActionsList. I prefer this to refilling the existing list in place. If GetDefaultActions throws, the current actions are still there, and code that is enumerating the old collection at that moment does not have it altered underneath. The cost is that anyone holding a reference to the old collection keeps the old actions. ActionPickerUserControl reads provider.ActionsList each time it needs an action, so it picks up the new collection on its next read.

Take a provider that does not override GetDefaultNextRuleAction, and suppose its GetDefaultActions returns one RejectMessageAction. The administrator has replaced that with a QuarantineAction and has chosen a different next step. With the present code, reading DefaultActions returns the RejectMessageAction but leaves the QuarantineAction in ActionsList and the changed NextRuleAction in force. After RestoreDefaults, ActionsList holds one RejectMessageAction whose Owner is this provider, and NextRuleAction is MoveToTheNextRule. After RestoreDefaultActions alone, the action is the same but the administrator's NextRuleAction stays.

The count may change too. If the administrator has three actions and the defaults contain one, ActionsList goes from three entries to one. ActionPickerUserControl compares its index with ActionsList.Count before reading, so a picker for a later position should find no action rather than fail. If the defaults are empty, the restored list is empty as well, and attaching has nothing to do.

The reset now relies on GetDefaultActions producing fresh action objects on each call. If a subclass kept its default actions in a field and returned those same objects, an edited action would come back still edited. The new collection protects against a shared list, but not against shared items, so I state this requirement in the comment on GetDefaultActions. The subclasses still have to be checked against it. RestoreDefaults is virtual because a subclass may define further properties of its own. Until such a subclass overrides it, those settings keep their values, which the comment on the method makes clear.

Initialize and the reset need the same loop, so I move it into a private AttachActions that takes the collection. Initialize passes ActionsList and still gives every stored action this provider as Owner, so loading behaves as before. DefaultNextRuleAction carries XmlIgnore like its neighbour and has no setter, and the reset writes only to the two existing properties. Nothing new therefore reaches the saved configuration.

A test should use a small concrete provider with known defaults. It should change both settings, call RestoreDefaults, and check the types and order of the actions, the Owner of each one, and NextRuleAction. A second case should call RestoreDefaultActions and check that a changed NextRuleAction survives. A third should edit a restored action, restore again and find the default values, which pins down the requirement for fresh objects. It is also worth running that third case against each real provider.

@@ -3,7 +3,8 @@
  * happens after a match (NextRuleAction) in the property bag; subclasses supply the defaults, the
  * presets (SelectScenario) and the match test (OnEndOfDataEvent). A provider that does not match
  * hands over to this base, which moves on to the next rule. Configuration is the owning rules
- * configuration; it is not serialized and is set again on load.
+ * configuration; it is not serialized and is set again on load. RestoreDefaults puts the actions
+ * and NextRuleAction of an existing provider back to the defaults its subclass supplies.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -79,14 +80,27 @@
             get { return GetDefaultActions(); }
         }
 
+        [XmlIgnore]
+        public NextRuleAction DefaultNextRuleAction
+        {
+            get { return GetDefaultNextRuleAction(); }
+        }
+
         protected override void DefineProperties()
         {
             DefineProperty(BasePropertyNames.ActionsList, typeof(PPEObjectCollection<AntiSpamAction>), new PPEObjectCollection<AntiSpamAction>());
             DefineProperty(BasePropertyNames.NextRuleAction, typeof(NextRuleAction), GetDefaultNextRuleAction());
         }
 
+        /// <summary>
+        /// Supplies the default actions. Must create new action objects on every call: the provider
+        /// takes them over and the user may edit them, so a shared object could not be restored.
+        /// </summary>
         protected abstract PPEObjectCollection<AntiSpamAction> GetDefaultActions();
 
+        /// <summary>
+        /// Supplies what happens after a match unless the user chooses otherwise.
+        /// </summary>
         protected virtual NextRuleAction GetDefaultNextRuleAction()
         {
             return NextRuleAction.MoveToTheNextRule;
@@ -97,10 +111,29 @@
         /// </summary>
         public virtual void Initialize()
         {
-            foreach (AntiSpamAction action in ActionsList)
-            {
-                action.Owner = this;
-            }
+            AttachActions(ActionsList);
+        }
+
+        /// <summary>
+        /// Puts the actions and the next rule action back to the defaults of this provider. A subclass
+        /// with settings of its own keeps them unless it overrides this method and resets them too.
+        /// </summary>
+        public virtual void RestoreDefaults()
+        {
+            RestoreDefaultActions();
+            NextRuleAction = GetDefaultNextRuleAction();
+        }
+
+        /// <summary>
+        /// Puts only the actions back to the defaults and leaves the next rule action as it is.
+        /// </summary>
+        public void RestoreDefaultActions()
+        {
+            // The new list is completed first, so the current actions stay in place if this fails.
+            PPEObjectCollection<AntiSpamAction> actions = new PPEObjectCollection<AntiSpamAction>();
+            actions.AddRange(GetDefaultActions());
+            AttachActions(actions);
+            ActionsList = actions;
         }
 
         public virtual NextRuleAction OnEndOfDataEvent(Agent agent, ReceiveMessageEventSource source, EndOfDataEventArgs e, bool isOnAllowList, OperationDetail operationInfo)
@@ -109,5 +142,13 @@
         }
 
         internal abstract void SelectScenario(ScenarioType scenario);
+
+        private void AttachActions(PPEObjectCollection<AntiSpamAction> actions)
+        {
+            foreach (AntiSpamAction action in actions)
+            {
+                action.Owner = this;
+            }
+        }
     }
 }
